When the biometric setting changes while the settings list is on screen, the whole row is bound again, icon and title included, and the list treats it as a replaced item. The row can flash and the switch can jump to its new state instead of moving. The same notification also throws if no section currently has a biometric row. We want only the switch's checked and enabled state to update, in place, leaving the rest of the row as it is, and nothing to happen when there is no such row. Full binds and the whole-list refresh must behave as they do now.

The handler for the view model's PropertyChanged has two branches. The first is about the biometric row: it finds the section, finds the row, works out the adapter position and calls NotifyItemChanged with that position alone. The second calls NotifyDataSetChanged. The first branch is the one that does more work than the event calls for, and it is also the one that can fail.

NotifyItemChanged with only a position tells RecyclerView that something about the item changed, but not what. The list has to assume everything did, so it asks for a full bind. In BindRowViewHolder that means looking up the image view, the switch and the title, choosing and setting the icon again, and going through the title, its style and the divider. All of that happens so that two switch properties, Enabled and Checked, can be copied from IsBiometricIdAvailable and EnableBiometricId.

The visible cost is in the animation. With the default item animator, a change without a payload normally binds a second holder and cross-fades from the old one to the new one. The row the user is looking at fades out while a copy of it fades in, and the switch in that copy is simply in its final state. With a payload, the default animator reuses the existing holder, so there is no cross-fade, and a switch that is attached and laid out is able to slide its thumb. If the fragment installs its own animator the effect may differ; that still has to be checked, but a narrower bind is right in any case.

Take a concrete case. The biometric section sits at adapter position 3 and its biometric row has index 1 in Rows, so the position is 3 + 1 + 1, which is 5. EnableBiometricId goes from false to true. Under the present lines, item 5 is notified without a payload, the entire row is bound again and Checked becomes true as one of several assignments. Under the new lines, item 5 is notified with a marker object, the same row holder comes back to OnBindViewHolder with that marker, and only Enabled and Checked are assigned before the method returns.

The second case is the failing one. Suppose the section list currently holds no biometric row at all. GetBiometricSection uses FirstOrDefault, so section is null, and the next line reads section.Rows and throws a NullReferenceException out of a property change notification. Nothing on screen needs refreshing in that situation. The position lookup should say so by returning RecyclerView.NoPosition, and the handler should then do nothing.

For the in-place update I use the mechanism RecyclerView provides for it: the NotifyItemChanged overload that takes a payload, and the OnBindViewHolder overload that receives the payloads. The alternative would be to keep a reference to the bound switch in the adapter and write to it directly. I do not want that, because holders are recycled. A remembered switch may belong to another row by the time the event arrives, and the adapter would need extra bookkeeping to know when to forget it. The payload travels with the position, and RecyclerView decides which holder it belongs to.

Another option is to turn off change animations on the list. That would hide the flash, but the full row would still be bound again, and the setting belongs to whoever owns the RecyclerView rather than to this adapter. It would also affect any other change animation in the list. Telling the list precisely what changed fixes the cause.

The marker itself can be a plain Java.Lang.Object held in a static field. It carries no data, because the switch state is always read from the view model at bind time. That matters if two notifications arrive before the next layout pass: RecyclerView may hand over the marker twice, and a single bind still shows the latest values. For the same reason the check is that there is at least one payload and that every payload equals the marker. If something else is ever mixed in, the row takes the full path.

The full path must stay reachable in every other situation. When the payload list is empty, which is how RecyclerView reports an ordinary bind or a row that is not currently on screen, the override calls the base method with the same arguments. If a full change is notified for the same item before layout, RecyclerView drops the partial payloads and passes an empty list, so the broader request wins. The override also goes to the base method when the holder has no switch, so a header holder can never be left unbound by mistake. The base class probably routes that call on to the section and row binding methods, as it does for any bind today.

Enabled and Checked now have two places that need them, so I move the pair into one small method. BindRowViewHolder keeps its own visibility decision, which depends on item.RowType, and calls the shared method for the rest. The comment there, that the two values are copied for every row while only the biometric row shows the switch, remains true. The partial path leaves Visibility alone: the holder it receives has already been through a full bind that settled it. The switch's view id is also needed twice, so it gets a named constant instead of a second bare number.

Two comments need care. The summary on BindRowViewHolder says every part of the row is set on each bind, and that is true only of full binds from now on, so it has to say so and point to the exception. The summary on the property handler says the first match rebinds the biometric row; it should speak of the switch. The file's opening description has the same wording about refreshing one row, and I bring it into line.

One consequence is deliberate and worth stating. At present this notification also picks up a new title for the biometric row if the view model happens to have changed it at the same moment. After the change the title and icon wait for a full bind. The event concerns the biometric setting, so the title probably does not vary with it, but I want to confirm that in the view model. If it does, the whole-list notification in the second branch is the proper way to announce it.

For callers nothing moves. The settings fragments construct the adapter with their view model and dispose of it, and both keep compiling and working as before, since the constructor and the names they use are untouched. The new override is public only because the method it overrides is, and the rest of what I add is private.

A test should pin down four things. With a section at position 3 and the row at index 1, the first notification reports a change at 5 with a payload. Binding a holder with that payload changes Enabled and Checked while a sentinel text placed in the title survives. Binding with an empty payload list replaces that sentinel, which shows the full path still runs. And with no biometric row in any section, raising the same property neither throws nor notifies. Whether the thumb visibly slides is better judged on a device, because it depends on the animator and on the switch being laid out.

@@ -3,7 +3,8 @@
  * becomes a header item and each GridColumn a row item, inflated from two layouts and bound
  * through the SectionedAdapter base. Rows get an icon chosen by RowType, a switch shown only on
  * the biometric row, and a title style that depends on whether their section has a title. The
- * adapter listens to the view model's PropertyChanged to refresh either one row or the whole list.
+ * adapter listens to the view model's PropertyChanged to refresh either the biometric switch in
+ * place or the whole list.
  * It forwards row taps through SelectionChanged to MenuItemTappedCommand. Dispose removes both
  * subscriptions.
  */
@@ -36,6 +37,17 @@
             { RowDescriptor.CrossBorderPreference, 2131231621 }
         };
 
+        /// <summary>
+        /// View id of the switch in the row layout, needed by both the full and the partial bind.
+        /// </summary>
+        private const int RowSwitchId = 2131363735;
+
+        /// <summary>
+        /// Marks an item change that concerns only the state of the biometric switch. It carries no
+        /// data, because the state is read from the view model when the row is bound.
+        /// </summary>
+        private static readonly Java.Lang.Object BiometricSwitchPayload = new Java.Lang.Object();
+
         private readonly SettingsViewModel _viewModel;
 
         /// <summary>
@@ -79,6 +91,47 @@
             var inflater = LayoutInflater.From(parent.Context);
             var view = inflater?.Inflate(2131558812, parent, false);
             return new ItemViewHolder2(view);
+        }
+
+        /// <summary>
+        /// Updates only the switch when the biometric state is all that changed, so the row keeps
+        /// its holder and is not cross-faded. Every other bind, including one without payloads,
+        /// goes to the base class.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (holder is ItemViewHolder2 rowHolder && IsBiometricSwitchChange(payloads))
+            {
+                var @switch = rowHolder.FindView<Switch>(RowSwitchId);
+                if (@switch != null)
+                {
+                    this.BindSwitchState(@switch);
+                    return;
+                }
+            }
+
+            base.OnBindViewHolder(holder, position, payloads);
+        }
+
+        /// <summary>
+        /// True when there is at least one payload and all of them are the switch marker. Several
+        /// markers can arrive together if the state changes more than once before a layout pass.
+        /// </summary>
+        private static bool IsBiometricSwitchChange(IList<Java.Lang.Object> payloads)
+        {
+            return payloads != null
+                && payloads.Count > 0
+                && payloads.All(p => BiometricSwitchPayload.Equals(p));
+        }
+
+        /// <summary>
+        /// Copies the biometric state to the switch. Visibility is left to the full bind, since it
+        /// depends on the row type.
+        /// </summary>
+        private void BindSwitchState(Switch @switch)
+        {
+            @switch.Enabled = this._viewModel.IsBiometricIdAvailable;
+            @switch.Checked = this._viewModel.EnableBiometricId;
         }
 
         /// <summary>
@@ -110,13 +163,14 @@
         }
 
         /// <summary>
-        /// Every part of the row is set on each bind because a recycled holder may still show
-        /// another row's icon, switch or style.
+        /// Every part of the row is set on each full bind because a recycled holder may still show
+        /// another row's icon, switch or style. A change of the biometric state alone does not
+        /// come here, see OnBindViewHolder.
         /// </summary>
         protected override void BindRowViewHolder(ItemViewHolder2 holder, GridTable section, GridColumn item, int sectionPosition, int rowPosition)
         {
             var imageView = holder.FindView<ImageView>(2131363734);
-            var @switch = holder.FindView<Switch>(2131363735);
+            var @switch = holder.FindView<Switch>(RowSwitchId);
             var rowTitle = holder.FindView<TextView>(2131363736);
 
             if (imageView != null)
@@ -138,8 +192,7 @@
                 // Enabled and Checked are copied from the view model for every row, but only the
                 // biometric row makes the switch visible.
                 @switch.Visibility = item.RowType == RowDescriptor.Biometric ? ViewStates.Visible : ViewStates.Gone;
-                @switch.Enabled = this._viewModel.IsBiometricIdAvailable;
-                @switch.Checked = this._viewModel.EnableBiometricId;
+                this.BindSwitchState(@switch);
             }
 
             rowTitle.Text = item.Title;
@@ -222,25 +275,41 @@
 
         /// <summary>
         /// Compares the changed property name against two strings from the string table. The first
-        /// match rebinds only the biometric row, and the second rebinds the whole list.
+        /// match refreshes only the biometric switch, if there is a row for it, and the second
+        /// rebinds the whole list.
         /// </summary>
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var propertyName = e.PropertyName;
             if (propertyName == ResourceStrings.GetString(18299))
             {
-                var section = this.GetBiometricSection();
-                var item = section.Rows.FirstOrDefault(r => r.RowType == RowDescriptor.Biometric);
-                // Adapter position of the biometric row is the section's position from
-                // CalculatePosition plus the row's index in the section plus one; a section at 3
-                // with the row at index 1 gives 5.
-                var position = this.CalculatePosition(section) + section.Rows.IndexOf(item) + 1;
-                this.NotifyItemChanged(position);
+                var position = this.FindBiometricRowPosition();
+                if (position != RecyclerView.NoPosition)
+                {
+                    this.NotifyItemChanged(position, BiometricSwitchPayload);
+                }
             }
             else if (propertyName == ResourceStrings.GetString(18313))
             {
                 this.NotifyDataSetChanged();
             }
+        }
+
+        /// <summary>
+        /// Adapter position of the biometric row, or NoPosition when no section has one.
+        /// </summary>
+        private int FindBiometricRowPosition()
+        {
+            var section = this.GetBiometricSection();
+            if (section == null)
+            {
+                return RecyclerView.NoPosition;
+            }
+
+            var item = section.Rows.FirstOrDefault(r => r.RowType == RowDescriptor.Biometric);
+            // The section's position from CalculatePosition plus the row's index in the section
+            // plus one; a section at 3 with the row at index 1 gives 5.
+            return this.CalculatePosition(section) + section.Rows.IndexOf(item) + 1;
         }
 
         /// <summary>
